Each tick of the M2 and ultra lights injection step repeats lookups whose answers do not change within that tick. The trap control methods go from the instrument down to the same controller for every single write, and the injection timing goes back to the sequence item several times for one timestamp. This runs for the whole injection, so the tick should do each of these lookups only once. Setpoints, heater limits, the 50 degree wait, the stamped inject time, the GC start and stop and the status texts must all stay exactly as they are.

Tick is the hot path of this step: it runs again and again while Trap2 heats and then for as long as the injection lasts. Most of what it does has to happen each time, since it holds setpoints and keeps the GC started. What does not have to happen each time is the repeated navigation. Every controller call starts again at Instrument and goes through Instrument7200 and TemperatureZones, and every use of the inject time starts again at Parameters.SequenceItem.

The trap methods show it most plainly. ControlC2FTrap, ControlC2Trap, ControlTrap1 and ControlTrap2 each make two calls, SetHeaterMax and SetSetpoint, on one controller, and each call walks the full path. That is eight walks where four would do. ControlAllTraps, which Tick calls just before the bulkhead setpoint, probably runs all four overrides, so I treat them as part of the same tick. Tick adds a walk for M2BulkHead and, while no stamp exists, another for the Trap2 reading.

The timing code has the same habit. Once the injection runs, the stamp is read in the wait condition, again in the check before stamping, and a third time in the subtraction. On the tick that sets the stamp, the sequence item is fetched four times, counting the assignment. Method.InjectionDuration is also read twice whenever the status is shown, once for the comparison and once for the text.

I resolve each of these into a local where it is first needed. Each trap method holds its controller, and Tick holds the zones, the sequence item, the inject time and the duration. I prefer locals to fields filled in the constructor. The process builds this step both to store its CSV line and to perform the work, so lookups in the constructor would also burden an instance that only writes CSV. A field would also keep pointing at an old controller if the instrument were ever rebuilt while the step runs, whereas a local lives for one call only.

The bigger temptation is to cut the calls themselves: start the GC once, or write setpoints only when they change. I leave both alone. Calling StartGC on every tick may be what keeps the start signal held, and rewriting the setpoints restores them if something else moves them. Either cut would change what the instrument receives, and that is a question about behaviour, not about speed. The gain here is therefore modest and I have not measured it, but it costs nothing in control.

Two examples show that the decisions hold. With no stamp and Trap2 at 48, the present condition is true and the status says it is waiting; the local stamp is equally empty, so the result is the same. At exactly 50 the comparison with 50 is false both ways, and the stamp is set. With a stamp from 1.2 minutes ago and a duration of 2, the present lines read the stamp three times and the duration twice, then show 1.2 of 2. The new lines read each once and show the same.

The stamping tick needs the most care. The local has to receive the new time as well as the sequence item, or the subtraction would fail on an empty value. I also keep a second DateTime.Now after StartGC, because reusing the stamp would hide the time StartGC takes on that first tick. The one assumption is that StartGC does not itself change InjectTime; that is probably so, but it is worth checking. The bulkhead setpoint is still written before the sequence item is touched, so the order of effects stays.

A test should pin the outcomes rather than the lookups: waiting below 50 without a stamp, stamping at 50, leaving an existing stamp untouched even when Trap2 reads below 50, and stopping the GC and the timer once the duration is reached. A zero duration still starts and then stops the GC within one tick. With a counting fake for the sequence item, the test can also assert that an injecting tick reads InjectTime once in this method.

@@ -61,10 +61,16 @@
                 return;
 
             ControlAllTraps();
-            Instrument.Instrument7200.TemperatureZones.M2BulkHead.Controller.SetSetpoint(Method.BulkHead2M2InjectTemperature);
+            // The zones, the sequence item and its stamp are looked up once per tick. They are not
+            // kept between ticks, so each tick still works on the current objects.
+            var zones = Instrument.Instrument7200.TemperatureZones;
+            zones.M2BulkHead.Controller.SetSetpoint(Method.BulkHead2M2InjectTemperature);
+
+            var sequenceItem = Parameters.SequenceItem;
+            DateTime? injectTime = sequenceItem.InjectTime;
 
             //wait until trap 2 is hot then start GC cycle
-            if (!Parameters.SequenceItem.InjectTime.HasValue && Instrument.Instrument7200.TemperatureZones.Trap2.Value < 50)
+            if (!injectTime.HasValue && zones.Trap2.Value < 50)
             {
                 // Shown only while InjectTime has not been set and Trap2 is still below 50.
                 SetStatus("Waiting on M2 > 50 C");
@@ -74,7 +80,11 @@
                 // InjectTime is set once and kept on the sequence item. Later ticks, or an
                 // InjectTime that already has a value, skip the temperature wait and keep
                 // measuring from the first stamp.
-                if (!Parameters.SequenceItem.InjectTime.HasValue) Parameters.SequenceItem.InjectTime = DateTime.Now;
+                if (!injectTime.HasValue)
+                {
+                    injectTime = DateTime.Now;
+                    sequenceItem.InjectTime = injectTime;
+                }
 
                 //Start GC cycle
                 StartGC();
@@ -82,12 +92,13 @@
                 // The injection time is measured in wall-clock minutes from InjectTime, not from
                 // the step's Elapsed. For example, a stamp 1.2 minutes ago with a duration of 2
                 // shows 1.2 of 2.
-                double injectionTime = DateTime.Now.Subtract(Parameters.SequenceItem.InjectTime.Value).TotalMinutes;
+                double injectionTime = DateTime.Now.Subtract(injectTime.Value).TotalMinutes;
+                var injectionDuration = Method.InjectionDuration;
 
                 // StartGC is called on every tick in this branch, until the duration check ends
                 // the step.
-                if (injectionTime < Method.InjectionDuration)
-                    SetStatusByMinutes("Desorbing - Starting GC", injectionTime, Method.InjectionDuration);
+                if (injectionTime < injectionDuration)
+                    SetStatusByMinutes("Desorbing - Starting GC", injectionTime, injectionDuration);
                 else
                 {
                     // The GC is stopped here and again in Finish.
@@ -100,30 +111,34 @@
         protected override void ControlC2FTrap()
         {
             Fans.C2FFan = false;
-            Instrument.Instrument7200.TemperatureZones.C2F.Controller.SetHeaterMax(200);
-            Instrument.Instrument7200.TemperatureZones.C2F.Controller.SetSetpoint(Method.C2FInjectionTemperature);
+            var controller = Instrument.Instrument7200.TemperatureZones.C2F.Controller;
+            controller.SetHeaterMax(200);
+            controller.SetSetpoint(Method.C2FInjectionTemperature);
         }
 
         protected override void ControlC2Trap()
         {
             Fans.C2TrapFan = false;
-            Instrument.Instrument7200.TemperatureZones.C2Trap.Controller.SetHeaterMax(0);
-            Instrument.Instrument7200.TemperatureZones.C2Trap.Controller.SetSetpoint(25);
+            var controller = Instrument.Instrument7200.TemperatureZones.C2Trap.Controller;
+            controller.SetHeaterMax(0);
+            controller.SetSetpoint(25);
         }
 
         protected override void ControlTrap1()
         {
-            Instrument.Instrument7200.TemperatureZones.Trap1.Controller.SetHeaterMax(0);
-            Instrument.Instrument7200.TemperatureZones.Trap1.Controller.SetSetpoint(25);
+            var controller = Instrument.Instrument7200.TemperatureZones.Trap1.Controller;
+            controller.SetHeaterMax(0);
+            controller.SetSetpoint(25);
         }
 
         protected override void ControlTrap2()
         {
             Fans.Fan2 = false;
-            Instrument.Instrument7200.TemperatureZones.Trap2.Controller.SetHeaterMax(255);
+            var controller = Instrument.Instrument7200.TemperatureZones.Trap2.Controller;
+            controller.SetHeaterMax(255);
             // This step heats Trap2 to its desorb temperature, the value that the step after
             // preheat moves to.
-            Instrument.Instrument7200.TemperatureZones.Trap2.Controller.SetSetpoint(Method.Trap2DesorbTemperature);
+            controller.SetSetpoint(Method.Trap2DesorbTemperature);
         }
         protected override void ControlWaterTrap()
         {
